The looping level sounds fade out when the player reaches the portal and fade back in when a play starts, but that fade length is tied to the end-game wait time. A designer who wants a longer or shorter sound fade has to change how long the end screen waits. Sound fade length should be tunable per level on its own, with existing levels behaving as they do now.

Today fadeOffLevelSounds and fadeInLevelSounds each add a RunAndDestroyAction to the level object. Each action ramps every source in loopableSoundEffects between 1 and 0 over levelInstance.postEndGameFadeWaitTime. The comment in fadeOffLevelSounds says plainly that the end-game wait is being reused as the sound fade length. That value belongs to a different feature: postEndGameFadeWaitTime is the extra delay before the end-game GUI appears. Changing it in the inspector to get a softer audio fade also changes when the end screen shows up. The two methods are also copies of each other, differing only in the direction of the ramp.

I want a separate inspector field for the sound fade duration. The catch is that scenes are already serialized. If the new field simply defaulted to .5f, any level whose postEndGameFadeWaitTime was tuned away from .5 would quietly get a different audio fade after the upgrade. To avoid that, the field defaults to a negative value that means "fall back to postEndGameFadeWaitTime". Every existing level then keeps its current behaviour until someone sets a real duration. A small instance method resolves the effective duration, so the fallback rule lives in one place.

While I am at it I fold the two duplicated bodies into one private static helper that takes the start and end volume. The public fadeOffLevelSounds and fadeInLevelSounds keep their names and signatures, because other parts of the program call them: the character triggers on reaching the goal, the pause button on resume, and onFadeFinish. The helper keeps the isInLevel guard, so a menu scene is still a no-op. I pass the volumes as ints, as the current calls pass 1,0 and 0,1. That stays compatible with RunAndDestroyAction.init whether it takes ints or floats. I also update the comment that claims the fade reuses the end-game wait, since it becomes only the fallback.

Two examples. With the new field left at -1, the resolved duration is postEndGameFadeWaitTime, which is .5 by default. Reaching the portal ramps the sounds from 1 to 0 over .5 seconds, exactly as now. With the field set to 2 on a level, the sounds fade out over 2 seconds and fade back in over 2 seconds after a restart. The end-game GUI still appears waitBeforeEnd + postEndGameFadeWaitTime + endgameFadeTime after the finish, 2 seconds with the defaults, because checkLevelComplete is untouched. A value of exactly 0 counts as a real duration, not a fallback, because the check is strictly less than zero. What that does depends on how RunAndDestroyAction handles a zero length, which probably jumps straight to the end value.

A test should pin down three things. A negative field yields postEndGameFadeWaitTime. A non-negative field is used as is. The fade-out and fade-in still go 1→0 and 0→1 respectively.

@@ -56,6 +56,8 @@
 	public float endgameFadeTime = .5f;
 	public float endGameFadeFinalAlpha = .6f;
 	public float postEndGameFadeWaitTime = .5f;
+	//time to fade the looping level sounds in or out; a negative value reuses postEndGameFadeWaitTime
+	public float levelSoundsFadeDuration = -1f;
 
 	//the fade color for all the game screen fades
 	public static Color fadeColor = Color.white;
@@ -203,30 +205,31 @@
 	//Does not affect the main menu/start audio source.
 
 	public static void fadeOffLevelSounds(){
-		if(isInLevel()){
-			// Ramps volume from 1 to 0 over postEndGameFadeWaitTime, reusing the end-game wait as
-			// the sound fade length.
-			RunAndDestroyAction runAction = levelInstance.gameObject.AddComponent<RunAndDestroyAction>();
-			runAction.init(() => {
-				foreach (AudioSource levelSound in levelInstance.loopableSoundEffects) {
-					levelSound.volume = runAction.currentValue;
-				}
-			}, levelInstance.postEndGameFadeWaitTime, 1,0);
-		}
+		fadeLevelSounds(1, 0);
 	}
 
 	//Fades back in all audio sources that have time as a variable
 	//Does not affect the main menu/start audio source.
 
 	public static void fadeInLevelSounds(){
+		fadeLevelSounds(0, 1);
+	}
+
+	//Ramps the volume of all loopable level sounds from one value to another over the sound fade
+	//duration, which falls back to postEndGameFadeWaitTime when levelSoundsFadeDuration is negative.
+	private static void fadeLevelSounds(int fromVolume, int toVolume){
 		if(isInLevel()){
 			RunAndDestroyAction runAction = levelInstance.gameObject.AddComponent<RunAndDestroyAction>();
 			runAction.init(() => {
 				foreach (AudioSource levelSound in levelInstance.loopableSoundEffects) {
 					levelSound.volume = runAction.currentValue;
 				}
-			}, levelInstance.postEndGameFadeWaitTime, 0,1);
-		}
+			}, levelInstance.getLevelSoundsFadeDuration(), fromVolume, toVolume);
+		}
+	}
+
+	private float getLevelSoundsFadeDuration(){
+		return levelSoundsFadeDuration < 0 ? postEndGameFadeWaitTime : levelSoundsFadeDuration;
 	}
 
 	//Mutes out all audio sources that have time as a variable
